After a status confirmation request is sent, the request object keeps the NACK state but nothing about the confirmation itself. A caller that reuses one request for several devices, or holds on to it for a while, cannot ask it which device the last successful check was for, when it finished or how long it took. Connection, sleep and login states go out of date quickly, so please make these three facts readable from the request after a successful send, and clearly absent when the latest send did not succeed. Existing sending behaviour and results must stay the same.

Send takes the address as a parameter and returns a bool. At the start it resets m_NackError and m_HasNackError, so the failure side of the latest call is tracked on the instance. The success side is not: once ConfirmStatus comes back without an exception, the method goes straight to return true. The address was only an argument and is gone when the method ends, and no time is taken anywhere.

That matters more for this request than for most. What it asks about is a state that changes without the caller doing anything: a device goes to sleep, a user logs out, a connection drops. An answer of that kind is only useful together with the device it belongs to and its age. ConfirmDeviceStatusRequest and ConfirmLoginStatusRequest both derive from this class, so the base is the place where one addition serves both.

I want three read-only properties: ConfirmedAddress, ConfirmedTime and ConfirmedDuration. The duration is not decoration. The application looks at its own state at some moment between the sending of the request and the arrival of the answer, and the caller cannot tell which moment. With the completion time alone, an answer that took twenty seconds looks as fresh as one that took twenty milliseconds. Subtracting the duration from the completion time gives the earliest moment the answer can describe.

Returning a result object from Send would be tidier in the abstract, but Send returns bool and callers branch on it, so that signature stays. Asking callers to note the address and the clock themselves works only where the code that sends is also the code that reads. Properties on the request match how the NACK state is already kept, and callers that ignore them notice nothing.

The record has to follow the latest Send, not the latest success. If it survived a failed call, a caller could send to a second device, get false, and still read the first device's address as if it were current. So I clear all three values next to the NACK reset, before the application type is examined. An invalid application type, a NACK and any other exception then all leave the record empty, because the values are assigned only just before return true.

Take one request used twice. Send("device-a") succeeds after four seconds, finishing at 10:00:05 UTC; then Send("device-b") is answered with a NACK. Today the first call returns true and the second returns false, and at no point does the object know either address. With the new lines, after the first call ConfirmedAddress is "device-a", ConfirmedTime is 10:00:05 and ConfirmedDuration is about four seconds. After the second call the return value is still false and all three properties are null.

A NACK deserves a thought, since it probably means that the application did answer. I still leave the record empty in that case. The names say confirmed, and a refused request confirms no state. The caller already has the false return and the NACK fields to learn that something replied, and mixing the two meanings would force everyone to check both before trusting the time.

For the clock I use two sources. The completion time is DateTime.UtcNow, so that its age can be computed without trouble from daylight saving, and the documentation comment says UTC because a caller comparing with local time would be wrong by the offset. The duration comes from a Stopwatch, since a difference of two wall clock readings can be off or even negative if the system time is adjusted during the call. That needs the System.Diagnostics namespace. The watch starts right before the try block, after the protocol has been handed over, so it covers ConfirmStatus and not the choice of client.

Time and duration are nullable, so absence is explicit instead of a minimum date or a zero span that someone might take for a real value. The address is a plain string and uses null for the same purpose. If a null address ever got through to a successful confirmation, ConfirmedAddress alone would be ambiguous, so ConfirmedTime is the safer one to test for presence. I store the address exactly as it was passed, without normalising it, so that the caller can compare it with its own value.

The record is local to the sending side. It is not part of what is sent: ConfirmStatus in the client builds the outgoing message through ToReqConfirm, and I put nothing new there. An instance that has never been sent, including one filled in by a receiver, simply reports null for all three. Whether the derived classes clear their own result fields when a send fails still has to be checked, but an empty record at least tells the caller that whatever they hold does not come from the latest call.

Tests should pin down the lifecycle. A new request reports null three times. A successful send reports the passed address, a UTC time between readings taken before and after the call, and a duration that is not negative. A success followed by a NACK, by another exception or by an invalid application type must end with all three null. A second success must replace every value from the first, and the true or false result should be asserted alongside, since it must not move.

@@ -5,8 +5,11 @@
  * protocol and calls ConfirmStatus with this request, and turns a NACK exception into a false
  * result. ToReqConfirm and Parse move the confirmation type to and from its integer string in
  * ReqConfirm.Item, and subclasses override both to add their own fields.
+ * A successful Send also records the address, the UTC completion time and the duration of the
+ * confirmation; the record is empty whenever the latest Send did not succeed.
  */
 using System;
+using System.Diagnostics;
 using DRADEVIO.OpenAPISDK.CommonLibrary;
 using DRADEVIO.OpenAPISDK.CommonLibrary.Facade;
 using DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqConfirmNS;
@@ -23,6 +26,42 @@
         /// <summary>状態確認種別。</summary>
         private ConfirmType m_ConfirmType;
 
+        /// <summary>直近のSendで状態を確認できた相手先アドレス。</summary>
+        private string m_ConfirmedAddress;
+
+        /// <summary>直近のSendで状態確認が完了した日時（UTC）。</summary>
+        private DateTime? m_ConfirmedTime;
+
+        /// <summary>直近のSendで状態確認に要した時間。</summary>
+        private TimeSpan? m_ConfirmedDuration;
+
+        /// <summary>
+        /// 直近のSendで状態を確認できた相手先アドレスを取得します。
+        /// </summary>
+        /// <value>Sendに渡されたアドレス。未送信、または直近のSendが成功しなかった場合はnull。</value>
+        public string ConfirmedAddress
+        {
+            get { return m_ConfirmedAddress; }
+        }
+
+        /// <summary>
+        /// 直近のSendで状態確認が完了した日時をUTCで取得します。
+        /// </summary>
+        /// <value>完了日時（UTC）。未送信、または直近のSendが成功しなかった場合はnull。</value>
+        public DateTime? ConfirmedTime
+        {
+            get { return m_ConfirmedTime; }
+        }
+
+        /// <summary>
+        /// 直近のSendで状態確認に要した時間を取得します。
+        /// </summary>
+        /// <value>所要時間。未送信、または直近のSendが成功しなかった場合はnull。</value>
+        public TimeSpan? ConfirmedDuration
+        {
+            get { return m_ConfirmedDuration; }
+        }
+
         /// <summary>
         /// ConfirmStatusRequestクラスの新しいインスタンスを初期化します。
         /// </summary>
@@ -38,12 +77,22 @@
         /// </summary>
         /// <param name="address">相手先アドレス。</param>
         /// <returns>成功時はtrue。</returns>
+        /// <remarks>
+        /// 成功時は、ConfirmedAddress、ConfirmedTime、ConfirmedDurationに確認の記録を設定します。
+        /// 成功しなかった場合、これらのプロパティはnullになります。
+        /// </remarks>
         public bool Send(string address)
         {
             // The NACK fields are reset on every send, so a NACK from an earlier call does not
             // remain visible after a later success.
             m_NackError = null;
             m_HasNackError = false;
+
+            // The confirmation record follows the latest send as well, so a failed call never
+            // shows the address or time of an earlier success.
+            m_ConfirmedAddress = null;
+            m_ConfirmedTime = null;
+            m_ConfirmedDuration = null;
 
             AuthClientBase client = null;
             // Only two application types select a client; any other value throws before a client
@@ -63,6 +112,9 @@
             // under this instance's protocol settings.
             client.SetClientProtocol(ClientProtocol);
 
+            // A Stopwatch is used for the duration because the system clock may be adjusted while
+            // the application is answering.
+            Stopwatch stopwatch = Stopwatch.StartNew();
             try
             {
                 client.ConfirmStatus(this);
@@ -75,6 +127,13 @@
                 m_HasNackError = true;
                 return false;
             }
+            stopwatch.Stop();
+
+            // The state was read by the application at some point between
+            // (ConfirmedTime - ConfirmedDuration) and ConfirmedTime.
+            m_ConfirmedAddress = address;
+            m_ConfirmedTime = DateTime.UtcNow;
+            m_ConfirmedDuration = stopwatch.Elapsed;
             return true;
         }
 
